The team page renderer only looks at the team id once, when the native page is first created. If the Forms view's TeamId is changed afterwards, for example by a binding that resolves late or because the same page is reused for another team, the native page keeps showing the original team. The renderer should follow later changes to TeamId and show the newly selected team, while keeping the title callback and the styling it applies today.

Today OnElementChanged does all of the work. It returns early unless there is a new element and no control yet. Otherwise it looks up the XitTeamPageViewModel from the element's BindingContext and wraps a Title-setting lambda in a FunctionImpl, or passes null when there is no such view model. It then constructs a TeamPageView with Context, e.NewElement.TeamId and that callback, turns off child clipping, sets the background colour and hands the view to SetNativeControl. After that, nothing in the renderer reads TeamId again. The native TeamPageView receives the id only through its constructor, and the renderer calls no setter on it afterwards, so the page stays fixed to whatever team was current at creation.

This matters because a Forms view often gets its properties after it has been attached to a renderer. If TeamId is bound, or the page is reused and given a different id, the renderer has already built the native view with the old id. Say the element starts with TeamId 12 and is later set to 34. Under the current lines the native page keeps showing team 12, and the change never reaches it. Under the new lines the property change arrives in OnElementPropertyChanged, the stored id 12 differs from 34, and a fresh TeamPageView is built with 34 and installed in place of the old one.

The other approach the code suggests is to push the new id into the existing native view, but the only entry point used here is the constructor. So the honest way to switch teams is to build a new TeamPageView. To avoid duplicating the construction, I move the view model lookup, callback creation, construction, clipping, background colour and SetNativeControl into one private CreateTeamView method that takes the element. OnElementChanged calls it with e.NewElement, and the property handler calls it with Element. This keeps both paths identical, including the colour value and SetClipChildren(false).

I keep the id the current view was built with in a new object field, _teamId, and compare with the static Equals before rebuilding. Using object keeps this independent of whatever type TeamId has, and it avoids tearing down the native page when the property is raised but ends up with the same value. The handler calls base.OnElementPropertyChanged first so the standard Forms property handling still runs. It matches on nameof(NativeTeamPageView.TeamId), which works whether or not the property is bindable, and it does nothing unless both Element and Control are non-null. That way a change that arrives before the first native view exists stays with OnElementChanged, which reads the current TeamId when it does run.

A rebuild picks up the BindingContext as it stands at that moment. If the context has become an XitTeamPageViewModel since the first build, the new view gets a real callback where the old one got null. If the context is no longer one, null is passed, just as OnElementChanged does today. SetNativeControl probably detaches the previous control and attaches the new one, which should also trigger a fresh layout. OnLayout already measures and lays out whatever _view refers to, so it works with the replacement once _view is reassigned. I also update the comment in OnElementChanged, because "the view is created once" would otherwise be misleading now that a TeamId change can rebuild it.

The new override needs PropertyChangedEventArgs, so System.ComponentModel is imported. Nothing public changes. The renderer type, its constructor and the assembly export stay as they are, and behaviour for an element whose TeamId never changes is the same as before.

A test should create the renderer with an element whose TeamId is one value, then set a different value and check that Control is a new TeamPageView built with the new id. It should also check that raising a TeamId change with an unchanged value keeps the same Control instance, and that the Title callback still reaches the view model after a rebuild.

@@ -2,6 +2,7 @@
  * Builds a native TeamPageView for a NativeTeamPageView from the element's TeamId. It passes a
  * callback that copies a string from the native view into the bound XitTeamPageViewModel's Title.
  */
+using System.ComponentModel;
 using Android.Content;
 using Com.Mirilor.Xit.Gaming.Sportsbook.Compat;
 using ALVITIA.Gaming.Droid.Xit.Renderers;
@@ -17,6 +18,7 @@
     public class AndroidTeamPageViewRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<NativeTeamPageView, Android.Views.View>
     {
         private TeamPageView _view;
+        private object _teamId;
 
         public AndroidTeamPageViewRenderer(Context context) : base(context)
         {
@@ -25,25 +27,13 @@
         protected override void OnElementChanged(ElementChangedEventArgs<NativeTeamPageView> e)
         {
             // Returns when there is no new element or a control already exists, so the view is
-            // created once.
+            // created once here; later TeamId changes rebuild it in OnElementPropertyChanged.
             if (e.NewElement == null || Control != null)
             {
                 return;
             }
 
-            // If the binding context is not an XitTeamPageViewModel, the cast gives null and null
-            // is passed instead of a callback.
-            var viewModel = e.NewElement.BindingContext as ALVITIA.Gaming.Xit.ViewModels.XitTeamPageViewModel;
-            // The lambda converts the Java string argument with ToString and assigns it to the
-            // view model's Title.
-            FunctionImpl onNavigateCloseTitleChanged = viewModel != null
-                ? new FunctionImpl(s => { viewModel.Title = s.ToString(); })
-                : null;
-
-            _view = new TeamPageView(Context, e.NewElement.TeamId, onNavigateCloseTitleChanged);
-            _view.SetClipChildren(false);
-            _view.SetBackgroundColor(new Android.Graphics.Color(1184274));
-            SetNativeControl(_view);
+            CreateTeamView(e.NewElement);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -56,5 +46,36 @@
             _view.Measure(msw, msh);
             _view.Layout(0, 0, r - l, b - t);
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The native view takes the team only in its constructor, so a changed TeamId
+            // rebuilds it; an unchanged value keeps the current view.
+            if (e.PropertyName == nameof(NativeTeamPageView.TeamId) && Element != null && Control != null
+                && !Equals(_teamId, Element.TeamId))
+            {
+                CreateTeamView(Element);
+            }
+        }
+
+        private void CreateTeamView(NativeTeamPageView element)
+        {
+            // If the binding context is not an XitTeamPageViewModel, the cast gives null and null
+            // is passed instead of a callback.
+            var viewModel = element.BindingContext as ALVITIA.Gaming.Xit.ViewModels.XitTeamPageViewModel;
+            // The lambda converts the Java string argument with ToString and assigns it to the
+            // view model's Title.
+            FunctionImpl onNavigateCloseTitleChanged = viewModel != null
+                ? new FunctionImpl(s => { viewModel.Title = s.ToString(); })
+                : null;
+
+            _teamId = element.TeamId;
+            _view = new TeamPageView(Context, element.TeamId, onNavigateCloseTitleChanged);
+            _view.SetClipChildren(false);
+            _view.SetBackgroundColor(new Android.Graphics.Color(1184274));
+            SetNativeControl(_view);
+        }
     }
 }
